A statutory report creates one row object per employee, and every row reserves room for the full set of PF figures and dates, even an ESI row that never receives any of them. Each new row also spends work setting some of those figures to the zero they already hold. On a large establishment this makes report lists heavier than their data warrants. Rows without PF data should be noticeably smaller and cheaper to create. Every property must keep its name and type, and must read back exactly what it does today, including when it was never assigned.

This type is a plain row, so its cost is not in any single getter or setter. The JIT almost certainly inlines those. The cost is in how many rows there are and how large each one is. The report path builds a list of these objects, one per employee, so whatever a row reserves is multiplied by the headcount being reported. If there is a hot path here, it is row creation and the memory those rows hold.

The same type serves two reports. The data layer fills an IList of ESIPFDTO called ESIDTO through ExceuteSelectQuery, and it also returns a List of ESIPFDTO from GetPfReport. So ESI rows and PF rows share one layout, although a good part of that layout has meaning for only one of them.

The PF side is easy to pick out by name: DLIWages, PensionWages, FPFEmployerAmount, ERShare, PFJoinDate, PFEndDate, RefundOfAdvance and the four ArrearEPF and ArrearEPS values. I put Refund with them because it sits beside RefundOfAdvance in meaning and is probably a PF figure too. That makes ten decimals at 16 bytes each and two DateTime values at 8 bytes each, or 176 bytes in every row whether or not anything is ever written there.

There is a second, smaller waste. The refund-of-advance and arrear fields are initialised with new decimal { }, which yields 0m. The runtime has already zeroed the object by then, so these are five redundant stores for each row constructed. The comment above those fields says as much. Dropping the initialisers alone would be correct, but it would leave the 176 bytes in place, and that is the larger part of the cost.

I therefore move these twelve values into one private nested class, PFFigures, and keep a single reference to it in the row. The reference stays null until one of the twelve properties is first written. A getter returns 0m or DateTime.MinValue while the reference is null and otherwise reads the block. A setter goes through EnsurePFFigures, which creates the block once and hands it back. In a 64-bit process a row with no PF data then carries an 8-byte reference instead of 176 bytes, a saving of 168 bytes per row.

The price falls on rows that do hold PF data. They carry the same 176 bytes in the block, plus the reference and the block's own object overhead, about 24 bytes more in a 64-bit process, and they need one extra small allocation. Each read also gains a null test. I accept that because it is a modest cost on PF rows against a much larger saving on the others, but it does mean the balance depends on what the ESI query assigns.

That is the one thing to check outside this type. If the ESI query's select list names only ESI columns and the mapper writes only those properties, the block is never created for those rows. If the mapper writes every property regardless, each row allocates the block and the gain disappears, though the values remain right. I expect the former, since a result mapper normally sets just the aliases it receives, but it should be confirmed. It is also worth confirming that the mapper goes through the public properties and not the private field names, because those twelve fields no longer exist under their old names.

I considered skipping the allocation when a setter receives zero, which would also help rows whose PF figures are only ever written as zero. It is tempting but not quite faithful. A decimal carries its scale, so 0.00m equals 0m yet formats as 0.00. If the setter dropped it, the property would read back 0m and an unformatted report cell would change from 0.00 to 0. Any write, zero included, therefore creates the block and is stored as given.

I also considered separate classes for the report kinds, or narrower numeric types. Separate classes would break GetPfReport's declared return type or force callers to change, and narrower types would alter the public property types and the arithmetic built on them. Putting each value behind its own nullable or boxed slot would save less and allocate more. One block for the whole PF group is the smallest arrangement that keeps the public surface intact.

Take an ESI row where only the employee code and wages are set. Today, reading ArrearEPFWages gives 0 from a field that was zeroed and then assigned zero again, and PFJoinDate gives year 1. With the new code the block is null, so ArrearEPFWages returns 0m and PFJoinDate returns DateTime.MinValue. The answers are the same, and nothing was stored to produce them.

Now take a PF row where PensionWages is set to 15000 and then ERShare to 550.50. Today each value lands in its own field. With the new code the first setter creates the block and stores 15000, and the second finds the block already there and stores 550.50 in it. Both read back unchanged, and DLIWages, never written on that row, reads 0 from the zeroed block just as it reads 0 from its field now.

The independence between values survives. Setting Refund does not touch RefundOfAdvance, and a PFEndDate earlier than PFJoinDate is still accepted, because the block holds a separate member for each and nothing compares them. One difference is theoretical: two threads making the first PF write to the same row at the same moment could each create a block, and one value would be lost. Rows are probably filled by a single thread, and the type makes no promise of thread safety, so I do not add a lock that every write would pay for.

Two comments need attention. The file header says each property is a bare get/set over its own private field, which stops being true for the PF group, so it has to describe the shared block. The remark explaining new decimal { } goes away together with the initialisers it explains. The remarks on PFEndDate and on the two refund values still hold as they stand.

A test should pin down the unset reads first: a fresh row returns 0 for all ten decimals and DateTime.MinValue for both dates. It should then write a distinct value to each of the twelve properties on one row and read them all back, which would catch a getter or setter wired to the wrong member. It should write 0.00m to one arrear property and check that it still formats with two decimals. Finally, it should write to one row and confirm that a second row still reads its defaults, so that the block is known to belong to a single row.

@@ -2,8 +2,10 @@
  * Holds one statutory report row that puts employee code, name and ESI and PF numbers next to wage
  * figures, present and LOP day counts, contribution amounts and percentages, arrear figures,
  * nominee and personal details, and pay period and OU names. It extends ReportPaginationDTO, so
- * each row also carries whatever that base type defines. Each property is a bare get/set over its
- * own private field with no validation or derivation. Totals, shares and percentages therefore
+ * each row also carries whatever that base type defines. Most properties are a bare get/set over
+ * their own private field. The PF figures and PF dates instead share one block that a row
+ * allocates on the first write to any of them, which keeps rows without PF data small. Nothing
+ * here validates or derives a value. Totals, shares and percentages therefore
  * hold exactly what the filler assigned and never recompute from one another. Unset decimals read
  * 0, unset strings null and unset DateTime values DateTime.MinValue.
  */
@@ -49,16 +51,16 @@
         }
         public decimal DLIWages
         {
-            get { return dliwages; }
-            set { dliwages = value; }
+            get { return pffigures == null ? 0m : pffigures.DLIWages; }
+            set { EnsurePFFigures().DLIWages = value; }
         }
         /// <summary>
         /// Refund and RefundOfAdvance are separate values, and neither is derived from the other.
         /// </summary>
         public decimal Refund
         {
-            get { return refund; }
-            set { refund = value; }
+            get { return pffigures == null ? 0m : pffigures.Refund; }
+            set { EnsurePFFigures().Refund = value; }
         }
         public string ESIDispensary
         {
@@ -85,8 +87,8 @@
 
         public decimal PensionWages
         {
-            get { return pensionwages; }
-            set { pensionwages = value; }
+            get { return pffigures == null ? 0m : pffigures.PensionWages; }
+            set { EnsurePFFigures().PensionWages = value; }
         }
         public decimal Wages
         {
@@ -127,13 +129,13 @@
         /// </summary>
         public decimal FPFEmployerAmount
         {
-            get { return fpfemployeramount; }
-            set { fpfemployeramount = value; }
+            get { return pffigures == null ? 0m : pffigures.FPFEmployerAmount; }
+            set { EnsurePFFigures().FPFEmployerAmount = value; }
         }
         public decimal ERShare
         {
-            get { return ershare; }
-            set { ershare = value; }
+            get { return pffigures == null ? 0m : pffigures.ERShare; }
+            set { EnsurePFFigures().ERShare = value; }
         }
         public string Nominee
         {
@@ -166,8 +168,8 @@
         }
         public DateTime PFJoinDate
         {
-            get { return pfjoindate; }
-            set { pfjoindate = value; }
+            get { return pffigures == null ? DateTime.MinValue : pffigures.PFJoinDate; }
+            set { EnsurePFFigures().PFJoinDate = value; }
         }
         /// <summary>
         /// Nothing ties PFEndDate to PFJoinDate, so an end date before the join date is accepted as
@@ -175,33 +177,33 @@
         /// </summary>
         public DateTime PFEndDate
         {
-            get { return pfenddate; }
-            set { pfenddate = value; }
+            get { return pffigures == null ? DateTime.MinValue : pffigures.PFEndDate; }
+            set { EnsurePFFigures().PFEndDate = value; }
         }
         public decimal RefundOfAdvance
         {
-            get { return refundofadvance; }
-            set { refundofadvance = value; }
+            get { return pffigures == null ? 0m : pffigures.RefundOfAdvance; }
+            set { EnsurePFFigures().RefundOfAdvance = value; }
         }
         public decimal ArrearEPFWages
         {
-            get { return arrearepfwages; }
-            set { arrearepfwages = value; }
+            get { return pffigures == null ? 0m : pffigures.ArrearEPFWages; }
+            set { EnsurePFFigures().ArrearEPFWages = value; }
         }
         public decimal ArrearEPFEEShare
         {
-            get { return arrearepfeeshare; }
-            set { arrearepfeeshare = value; }
+            get { return pffigures == null ? 0m : pffigures.ArrearEPFEEShare; }
+            set { EnsurePFFigures().ArrearEPFEEShare = value; }
         }
         public decimal ArrearEPSShare
         {
-            get { return arrearepsshare; }
-            set { arrearepsshare = value; }
+            get { return pffigures == null ? 0m : pffigures.ArrearEPSShare; }
+            set { EnsurePFFigures().ArrearEPSShare = value; }
         }
         public decimal ArrearEPFERShare
         {
-            get { return arrearepfershare; }
-            set { arrearepfershare = value; }
+            get { return pffigures == null ? 0m : pffigures.ArrearEPFERShare; }
+            set { EnsurePFFigures().ArrearEPFERShare = value; }
         }
         public DateTime DateOfResignation
         {
@@ -264,27 +266,20 @@
         private string esinumber;
         private string esidispensary;
         private decimal wages;
-        private decimal pensionwages;
         private decimal presentdays;
         private string pfnumber;
         private decimal employeramount;
         private decimal employeeamount;
-        private decimal fpfemployeramount;
-        private decimal ershare;
         private string nominee;
         private string nomineerelation;
         private string sex;
         private DateTime dateofbirth;
-        private DateTime pfjoindate;
-        private DateTime pfenddate;
         private string reasonforleaving;
         private byte ispfapplicable;
         private byte isesiapplicable;
         private decimal lopdays;
         private DateTime dateofresignation;
         private decimal grosswages;
-        private decimal dliwages;
-        private decimal refund;
         private string payperiodcode;
         private string payperiodname;
         private decimal employeepercent;
@@ -295,15 +290,43 @@
         private string oudisplayname;
         private string oushortname;
         /// <summary>
-        /// new decimal { } is an empty object initializer on a value type and yields 0m, the value
-        /// the other decimal fields already get by default. These five arrear and refund fields
-        /// therefore start at zero like the rest.
-        /// </summary>
-        private decimal refundofadvance = new decimal { };
-        private decimal arrearepfwages = new decimal { };
-        private decimal arrearepfeeshare = new decimal { };
-        private decimal arrearepsshare = new decimal { };
-        private decimal arrearepfershare = new decimal { };
+        /// Null until a PF figure or PF date is first written. While it is null the getters return
+        /// 0 or DateTime.MinValue, the same values an unwritten member of the block holds.
+        /// </summary>
+        private PFFigures pffigures;
+
+        /// <summary>
+        /// Every write comes through here, a zero included, because a decimal keeps its scale and
+        /// an assigned 0.00 must not read back as 0.
+        /// </summary>
+        private PFFigures EnsurePFFigures()
+        {
+            if (pffigures == null)
+            {
+                pffigures = new PFFigures();
+            }
+            return pffigures;
+        }
+
+        /// <summary>
+        /// Values that only a PF row is expected to carry, held apart so that other rows do not
+        /// reserve space for them.
+        /// </summary>
+        private sealed class PFFigures
+        {
+            internal decimal DLIWages;
+            internal decimal Refund;
+            internal decimal PensionWages;
+            internal decimal FPFEmployerAmount;
+            internal decimal ERShare;
+            internal DateTime PFJoinDate;
+            internal DateTime PFEndDate;
+            internal decimal RefundOfAdvance;
+            internal decimal ArrearEPFWages;
+            internal decimal ArrearEPFEEShare;
+            internal decimal ArrearEPSShare;
+            internal decimal ArrearEPFERShare;
+        }
 
     }
 }
